The tele statistic grid lists a Value for every row but gives no idea how large that value is within the whole. Anyone who wants to compare rows has to add the column up and divide by hand.

We want a read-only "Share, %" column straight after Value, showing each row's percentage of the total, rounded to two decimals. The screen decides which rows make up a whole. Percentages must stay right when a value in that set changes later. The column stays empty until a screen has chosen its rows, or when their total is zero.

A tele statistic row today carries a category, a name, a hidden product name and an amount, and the amount is the only figure a reader can weigh. The Amount setter compares, stores and raises PropertyChanged for "Amount", and that is all the row does with the number. Nothing relates one row's amount to another's, so the proportion a reader naturally looks for in a statistic has to be worked out outside the grid.

The difficulty is that a share is not a property of one row. A row knows its own amount, but the total belongs to a set, and the row has no notion of a set. The view model holds its rows in an ObservableCollection called MobileStatistics, so the set exists one level up. Something has to tell the rows which of them belong together, and I want that to be a single call a screen makes once its list is filled.

The simplest design is to hand every row a total and let it divide. I reject it because the total goes stale at the first change: if one row's amount moves, its own percentage is computed against a sum that still contains the old amount, and every other row is wrong as well. The class raises change notifications precisely so that values can move while they are on screen, so a figure that is only right at the moment of loading fits it badly.

Instead, LinkShares takes the rows that form a whole, and each row keeps a reference to the same array of them. When an Amount changes, the setter raises its usual notification and then, if the row is linked, has the shares of all the linked rows worked out again. A row that was never linked has a null linkedRows and skips that step, so filling rows one property at a time costs one null check more than it does now.

Take three rows with amounts 30, 50 and 20. Under the present lines the grid shows those three numbers and nothing else. Once linked, the total is 100 and the rows show 30, 50 and 20 percent. If the third amount then becomes 120, the present setter announces "Amount" on that row only. With the new lines the total becomes 200, the shares become 15, 25 and 60, and each of the three rows announces "Share", because each percentage really moved.

A zero total needs a decision, since dividing by it would throw. Amounts of 0 and 0, or of 40 and -40, have no meaningful proportion, so Share is a nullable decimal and becomes null there. The same null serves rows that nobody has linked, which gives an empty cell rather than a misleading 0. Negative amounts beside a non-zero total simply follow the arithmetic: 150 and -50 give 150 and -50 percent, which is odd to look at but true.

I round to two decimals, with midpoints going away from zero, because an unrounded third is unreadable in a narrow column. The consequence is that rounded shares need not add up to exactly 100: three rows of 1 each show 33.33, which sums to 99.99. Forcing the remainder onto one of the rows would make that row wrong to please the sum, so I leave it alone. Rounding also means that a tiny shift in the total may leave a row's figure as it was, and then no notification is raised for it, in line with the rule that an event means a real change.

Rows can also move between sets. If a screen links rows A, B and C and later links only A and B, the array from the first call still contains all three. I therefore count only rows whose linkedRows is still that very array, which makes the most recent call win for each row. The sets that lost rows are worked out again at the end of the call, so whatever remains in them does not keep percentages of a total that no longer applies. A row passed twice in one call must count once, which is what Distinct is for.

Share has a getter and no setter. The header says StatisticMapping maps this class in two directions, and that mapping probably goes by member names; a settable member without a counterpart could then trip a configuration check, and even a private setter might be picked up. A field written by the refresh method avoids the question. It also matches the meaning, because nobody should assign a percentage that contradicts the amounts. The mapping itself is worth a quick check all the same.

The column carries order 5, right after Value at 4, with a width of 100 and a caption that includes the percent sign. It is generated like the others, so existing screens show an empty "Share, %" column until they link their rows. I accept that over keeping the column hidden, since a hidden share would serve no reader. The comment on Amount describes the run of display orders and has to mention 5 now, and the header comment should say what linked rows are.

Two costs deserve stating. Each amount change on a linked row walks the whole set, so updating every row in place is quadratic in the number of rows; for a grid that people read this is probably fine, and keeping a running sum would add state that has to be kept correct as rows move. Linked rows also keep one another in memory, so holding on to one discarded row holds its whole set. For rows that are loaded and dropped together that changes little, but the header comment says so.

A test should pin the 30, 50, 20 case before and after the change to 120, including that all three rows raise "Share". It should check that Share is null on a row that was never linked and on a set whose total is zero, that three equal amounts give 33.33, and that a repeated row counts once. The move between sets needs its own case: link A, B and C, then A and B, and see that a later change to C leaves A and B untouched. Finally, setting Amount on an unlinked row should still raise exactly one event.

@@ -1,11 +1,16 @@
 /*
  * Holds one tele statistic line for a data grid: a numeric category, a name, a hidden product name
- * and an amount shown under the caption Value. Each setter raises PropertyChanged only when the
+ * and an amount shown under the caption Value. Rows linked as one whole also show the share each of
+ * them has in their total; linked rows keep references to one another, so they stay in memory
+ * together. Each setter raises PropertyChanged only when the
  * value really changes. StatisticMapping maps the class both to TeleStatisticDTO and to
  * DravilorTeleStatistic.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using WpfControls.Attributes;
 using WpfControls.Base;
@@ -21,6 +26,8 @@
         private string name;
         private string productName;
         private decimal amount;
+        private decimal? share;
+        private TeleStatistic[] linkedRows;
 
 
         #endregion Private properties
@@ -79,8 +86,8 @@
         }
 
         /// <summary>
-        /// Display orders run 1, 2 and then 4; with ProductName not generated, Value follows Name
-        /// directly.
+        /// Display orders run 1, 2 and then 4 and 5; with ProductName not generated, Value follows
+        /// Name directly. A new amount also refreshes the shares of all rows linked with this one.
         /// </summary>
         [Display(Order = 4)]
         [DisplayViewLength(Width = 200)]
@@ -94,16 +101,66 @@
                 if (amount == value) return;
                 amount = value;
                 NotifyPropertyChanged("Amount");
+                if (linkedRows != null)
+                    RefreshShares(linkedRows);
             }
+        }
+
+        /// <summary>
+        /// Percentage of the total of the linked rows, rounded to two decimals. It is null, and the
+        /// cell empty, while the row is not linked or when the total is 0. See LinkShares.
+        /// </summary>
+        [Display(Order = 5)]
+        [DisplayViewLength(Width = 100)]
+        [DisplayName("Share, %")]
+        [ReadOnly(true)]
+        public decimal? Share
+        {
+            get { return share; }
         }
         #endregion Public properties
 
         #region Other members
 
+        /// <summary>
+        /// Links the given rows as one whole, so that each shows its share of their total and keeps
+        /// it up to date when an amount changes. A row belongs to the whole it was linked in last.
+        /// </summary>
+        public static void LinkShares(IEnumerable<TeleStatistic> rows)
+        {
+            var whole = rows.Distinct().ToArray();
+            var previous = whole.Select(row => row.linkedRows).Where(linked => linked != null).Distinct().ToArray();
+
+            foreach (var row in whole)
+                row.linkedRows = whole;
+
+            RefreshShares(whole);
+            // Rows left behind in an earlier whole now have a smaller total.
+            foreach (var linked in previous)
+                RefreshShares(linked);
+        }
+
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static void RefreshShares(TeleStatistic[] linked)
+        {
+            // Rows that were linked elsewhere since then no longer count here.
+            var members = linked.Where(row => row.linkedRows == linked).ToArray();
+            var total = members.Sum(row => row.amount);
+
+            foreach (var row in members)
+            {
+                var newShare = total == 0
+                    ? (decimal?)null
+                    : Math.Round(row.amount / total * 100, 2, MidpointRounding.AwayFromZero);
+                if (row.share == newShare) continue;
+                row.share = newShare;
+                row.NotifyPropertyChanged("Share");
+            }
         }
 
         #endregion Other members
